The star line moves a fixed amount every frame, so its speed depends on the frame rate. At 30 frames per second it takes twice as long to cross the screen as at 60, and at 120 it is twice as fast. The same is true of the pickup that slides across it. That makes the bonus harder or easier depending on the device. The line and pickup should move at a steady speed per second that feels the same as today at 60 frames per second. A single long frame must not throw the line past the player, and the pickup's wrap should not lose distance.

Today, every Update while `_isMoving` is true subtracts `_verticalSpeed` (0.07) from `_verticalPosition`. In boost or fever mode it subtracts three times that. It also moves `_horizontalPosition` by `_horizontalSpeed` (0.05) in the chosen direction. None of this uses Time.deltaTime. The field comment already says so, and gives the cost as about 143 frames to fall from 5 to -5, or about 48 at the boosted step.

Because the step is counted in frames, real-world timing depends on the device. At 60 frames per second the line covers 4.2 units per second and crosses in about 2.4 seconds. At 30 frames per second it covers 2.1 units per second and needs about 4.8 seconds. At 120 it needs about 1.2 seconds. The pickup follows the same pattern: 3 units per second at 60 frames, 1.5 at 30. So the chance of catching the line for an excellent, good or normal bonus changes with hardware. This is the class's own job, and it needs fixing here.

The fix is to express both speeds in local units per second and multiply by the frame time. I pick 4.2 for the fall and 3 for the slide, because those match today's feel at 60 frames per second. That is 0.07 × 60 and 0.05 × 60. Players on a 60 frame display see no difference. With these values, falling from 5 to -5 takes 10 / 4.2, about 2.4 seconds. The boosted speed is 12.6 units per second, about 0.8 seconds. Crossing the 4.5-unit pickup span takes 1.5 seconds. I rewrite the two field comments with these figures, since their frame counts stop being true. I also widen the header comment to say the speeds are per second.

The boost factor is written inline as the literal 3f today. I move it into its own field next to the speeds, so all the motion tuning sits in one place. The condition stays `GamePlayMapManager.IS_IN_BOOST_MODE || PowerUpManager.instance.isFeverMode`, and the sideways speed stays unboosted, as it is now.

Multiplying by Time.deltaTime brings a new risk that the frame-based code never had. One long frame, from a load or a garbage collection pause, now turns into a large jump. A half-second hitch at the boosted speed would move the line 6.3 units in one step. That could carry it straight past the player's colliders without a hit, and no bonus would be awarded. So I cap the frame time at 0.05 seconds. At that cap a single Update moves the line at most 0.21 units normally and 0.63 boosted. The cap only applies below 20 frames per second. Above that rate the motion is exactly time-based.

I considered the alternative of running the movement in FixedUpdate instead. Distance, the spawn check and the label refresh all run in Update and read `GamePlayMapManager` every frame. Splitting the spawn and the motion across two loops would let a line spawn in one loop and first move in the other. Keeping everything in Update and scaling by a capped delta is the smaller, more predictable step.

I also considered sub-stepping long frames instead of capping them. That moves the line the full distance in several small pieces. But the colliders are only tested by physics, not between the pieces, so sub-stepping gives no hit detection benefit. It would only add code. The cap is simpler and gives the same protection.

The sideways wrap needs attention too. When `_horizontalPosition` drops below `-_sideLimit`, the code snaps it to exactly `_sideLimit`; going right it snaps to `-_sideLimit`. With fixed 0.05 steps the lost overshoot is at most 0.05 and nobody notices. With time-based steps the overshoot varies from frame to frame, so the pickup would drift out of step with its nominal speed. Take an example at 60 frames per second, moving left from -2.24 with a step of 0.05, which reaches -2.29. Today the snap puts it at 2.25. After the change it lands at -2.29 + 4.5 = 2.21, keeping the 0.04 it overshot by. The limit tests keep their strict < and >, so a pickup sitting exactly on a limit is not moved. The wrap is a loop over the span with a guard for a zero span, so it cannot spin forever.

To keep Update readable, I split the moving block into small private helpers with doc comments, kept in the style of the rest of the class. One returns the capped frame time. One returns the current vertical speed, including the boost. One moves the line and one moves the pickup. One wraps the horizontal position. They stay private: no caller outside this class needs them, and every member other files use keeps its name and behaviour. That covers `instance`, `HideLine`, `EnableColliders`, `DisableLineAndAddBonus`, `starLineCounter`, `middleCloud` and `middleCloudAnimator`. The class is also created with AddComponent in the gameplay scene host, so the new fields simply start at their initial values.

I keep the order of work within a frame exactly as it is now. First the fall is applied, then the `_endPosition` check calls HideLine, then the line's local position is written. After that the pickup moves and its position is written. So when a line ends in a frame, `lineObject` is still placed at its final position below -5 rather than at the start position HideLine sets. That matters because HideLine does not switch the graphics off. Jumping the still-active line back to the top would show it on screen. I note this in a comment so nobody reorders it later by accident. The pickup also still moves in that final frame, as it does now.

Other edge cases stay as they are. Time.deltaTime follows Time.timeScale, and Update already returns early while `GamePlayMapManager.GAME_PAUSED` is set or in tutorial mode. So a paused game does not move the line, and the first frame after a pause is an ordinary frame. A slowed time scale now slows the line along with everything else, which is the natural result of time-based motion. InitLine still places the line at `_initialPosition` and a random horizontal position, and the motion step still runs in the same frame as the spawn. The spawn threshold logic, the one-line-per-frame catch-up and the distance label are untouched.

A test should drive Update with simulated frame times and check the totals. One second split into 30 frames and the same second split into 120 frames should both move `_verticalPosition` by 4.2. With boost active, they should both move it by 12.6. A single 0.5 second frame should move it only 0.21. The wrap case should show -2.29 becoming 2.21, and 2.29 becoming -2.21 going right. A line passing -5 should have its colliders disabled in that same frame.

@@ -1,7 +1,8 @@
 /*
  * Spawns a star line each time the run's total distance passes another multiple of 100. The line
- * scrolls down the screen while a pickup slides sideways across it, and a hit turns into cloud and
- * block effects, a bonus panel and score. Update reads GamePlayMapManager for distance, pause and
+ * scrolls down the screen while a pickup slides sideways across it, both at speeds given per
+ * second so they do not depend on the frame rate, and a hit turns into cloud and block effects, a
+ * bonus panel and score. Update reads GamePlayMapManager for distance, pause and
  * boost state; InitLine resets the line and its effect objects; DisableLineAndAddBonus or HideLine
  * end it. The effect components call HideLine again when their animations finish.
  */
@@ -13,16 +14,32 @@
     float _verticalPosition;
     float _horizontalPosition;
     /// <summary>
-    /// Steps are applied once per Update call without Time.deltaTime. Going from 5 to -5 at 0.07
-    /// takes about 143 frames, or about 48 at the tripled boost step.
-    /// </summary>
-    float _verticalSpeed = 0.07f;
-    float _horizontalSpeed = 0.05f;
+    /// Downward speed of the line in local units per second, scaled by the frame time in Update.
+    /// 4.2 matches a step of 0.07 per frame at 60 frames per second, so going from 5 to -5 takes
+    /// about 2.4 seconds on any frame rate, or about 0.8 seconds at the boosted speed.
+    /// </summary>
+    float _verticalSpeed = 4.2f;
+    /// <summary>
+    /// Sideways speed of the pickup in local units per second; 3 matches a step of 0.05 per frame
+    /// at 60 frames per second.
+    /// </summary>
+    float _horizontalSpeed = 3f;
+    /// <summary>
+    /// Factor applied to the downward speed while boost or fever mode is active.
+    /// </summary>
+    float _boostSpeedMultiplier = 3f;
+    /// <summary>
+    /// Longest frame time, in seconds, that a single Update may move the line and pickup by. A
+    /// longer hitch is treated as this long, so the line moves at most 0.21 units in one frame,
+    /// or 0.63 boosted, and cannot skip past the player.
+    /// </summary>
+    float _maxFrameTime = 0.05f;
     float _initialPosition = 5f;
     float _endPosition = -5f;
     /// <summary>
-    /// The pickup wraps from one limit to the other instead of bouncing; at 0.05 per frame,
-    /// crossing the 4.5-unit span takes 90 frames.
+    /// The pickup wraps from one limit to the other instead of bouncing; at 3 units per second,
+    /// crossing the 4.5-unit span takes 1.5 seconds. Any overshoot past a limit carries over to
+    /// the other side, so the pickup keeps its speed across the wrap.
     /// </summary>
     float _sideLimit = 2.25f;
     bool _isMoving = false;
@@ -90,48 +107,108 @@
 
         if ( _isMoving)
         {
-                // Boost or fever mode triples the downward step to 0.21.
-                if (GamePlayMapManager.IS_IN_BOOST_MODE || PowerUpManager.instance.isFeverMode)
-                {
-                    _verticalPosition -= _verticalSpeed * 3f;
-                }
-                else
-                {
-                    _verticalPosition -= _verticalSpeed;
-                }
-
-                if ( _verticalPosition < _endPosition)
-                {
-                    HideLine();
-                }
-
-                lineObject.localPosition = new Vector3(0 , _verticalPosition ,0);
-
-                if ( _isMovingLeft )
-                {
-                    _horizontalPosition -= _horizontalSpeed;
-                    if (_horizontalPosition < -_sideLimit)
-                    {
-                        _horizontalPosition = _sideLimit;
-                    }
-
-                }
-                else
-                {
-                    _horizontalPosition += _horizontalSpeed;
-                    if (_horizontalPosition > _sideLimit)
-                    {
-                        _horizontalPosition = -_sideLimit;
-                    }
-                }
+                // Speeds are in units per second scaled by the frame time, so the line falls and
+                // the pickup slides at the same speed on any frame rate.
+                float frameTime = GetFrameTime();
+
+                MoveLine(frameTime);
+                MovePickup(frameTime);
 
                     
-                pickupObject.localPosition = new Vector3(_horizontalPosition , 0.113f ,0 );
                 
             
         }
 
 	}
+    /// <summary>
+    /// Time to advance the line by this frame, in seconds. Uses Time.deltaTime, so it follows the
+    /// time scale, and caps it at _maxFrameTime so a long hitch moves the line no further than a
+    /// frame of that length would.
+    /// </summary>
+    /// <returns>Seconds to move the line and pickup by</returns>
+    float GetFrameTime()
+    {
+        return Mathf.Min(Time.deltaTime, _maxFrameTime);
+    }
+
+    /// <summary>
+    /// Current downward speed of the line in local units per second, multiplied by
+    /// _boostSpeedMultiplier while boost or fever mode is active.
+    /// </summary>
+    /// <returns>Downward speed in units per second</returns>
+    float GetVerticalSpeed()
+    {
+        if (GamePlayMapManager.IS_IN_BOOST_MODE || PowerUpManager.instance.isFeverMode)
+        {
+            return _verticalSpeed * _boostSpeedMultiplier;
+        }
+        return _verticalSpeed;
+    }
+
+    /// <summary>
+    /// Move the line down for this frame and hide it once it passes the end position
+    /// </summary>
+    /// <param name="frameTime">Seconds to move by</param>
+    void MoveLine(float frameTime)
+    {
+        _verticalPosition -= GetVerticalSpeed() * frameTime;
+
+        if ( _verticalPosition < _endPosition)
+        {
+            HideLine();
+        }
+
+        // Written after the HideLine check, so a line that ends this frame stays at its final
+        // position below _endPosition instead of the start position HideLine sets, since its
+        // graphics are still active.
+        lineObject.localPosition = new Vector3(0 , _verticalPosition ,0);
+    }
+
+    /// <summary>
+    /// Slide the pickup sideways for this frame, wrapping it at the side limits
+    /// </summary>
+    /// <param name="frameTime">Seconds to move by</param>
+    void MovePickup(float frameTime)
+    {
+        float step = _horizontalSpeed * frameTime;
+
+        if ( _isMovingLeft )
+        {
+            _horizontalPosition -= step;
+        }
+        else
+        {
+            _horizontalPosition += step;
+        }
+
+        _horizontalPosition = WrapHorizontalPosition(_horizontalPosition);
+
+        pickupObject.localPosition = new Vector3(_horizontalPosition , 0.113f ,0 );
+    }
+
+    /// <summary>
+    /// Bring a position that has left the span between -_sideLimit and _sideLimit back in from the
+    /// other side, keeping the distance it overshot by. A position exactly on a limit is kept.
+    /// </summary>
+    /// <param name="position">Horizontal position after this frame's step</param>
+    /// <returns>Position inside the side limits</returns>
+    float WrapHorizontalPosition(float position)
+    {
+        float span = _sideLimit * 2f;
+        if (span <= 0f)
+            return 0f;
+
+        while (position < -_sideLimit)
+        {
+            position += span;
+        }
+        while (position > _sideLimit)
+        {
+            position -= span;
+        }
+        return position;
+    }
+
     /// <summary>
     /// Init new line
     /// </summary>
